A caller who creates a service ticket can only name a contact by the id of an existing contact record. If the person to reach on site has no record yet, the request has no field for a name or phone number. Let callers pass this as optional free text that ends up at the top of the ticket's technical description. Requests without it must give the same ticket as today.

The request class offers ContactId as its only way to say who the contact is, and an id presupposes that a record exists. A colleague standing next to the broken machine often has none. The only way round it today is to type the name into one of the description texts by hand, and each client would do that in its own way. TechnicalDescription is currently handed on exactly as it arrives, so nothing helps the caller here.

I want an optional string, ContactInfo, on the request, and I want the handler to fold it into the technical description it sends on. A separate field on the master-data command would be neater, but that type lives elsewhere and I have no sign that it has room for such a text, so I stay with a field that is already being sent. Among the texts I prefer the technical one: the configuration flags next to it decide how the customer description is used for the activity, and a phone number could travel along with that text to places where it does not belong. The technical description is probably what the service staff read first, which is where the name is useful.

The composition belongs in a small private method, because there are three cases. With a blank ContactInfo the technical description goes through untouched, including null or an empty string. With a contact and no technical text, the result is the contact line alone, without a trailing line break. With both, the contact line comes first and the caller's text follows on the next line. Blank means null, empty or whitespace, the same reading the class summary gives for StateId and ActivityTypeId. I trim the contact text but leave the technical text as it is. ContactInfo does not depend on ContactId: a caller may know the record and still want to name someone else for the visit, so both can be sent together.

Take TechnicalDescription "Pump leaks" and the contact "  Front desk, ext. 12 ". Today there is no field for the second value, and the ticket gets "Pump leaks". Afterwards it gets "Contact: Front desk, ext. 12", a line break, then "Pump leaks". If the contact is "   ", the ticket still gets plain "Pump leaks".

The controller's Post action takes this command directly as its parameter, so the field should become available to API clients without work there, and existing clients simply leave it null. The class summary says all fields but two are forwarded as given, which stops being true and needs a correction. Tests should capture the command sent through the mediator and pin the three cases, plus a null technical description staying null when no contact is given. It still has to be checked whether the technical description has a length limit in storage, since the extra line counts towards it.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Fields here are all optional and are forwarded as given, except StateId and ActivityTypeId,
-    /// which fall back to configured defaults when null, empty or whitespace.
+    /// which fall back to configured defaults when null, empty or whitespace, and ContactInfo,
+    /// which has no field of its own on the ticket and is written into the technical description.
     /// </summary>
     public class SMTicketPostCommand : IRequest<TicketResult>
     {
@@ -26,6 +27,13 @@
         public string? ShippingAddressId { get; set; }
 
         public string? ContactId { get; set; }
+
+        /// <summary>
+        /// Free text naming the person to reach, for example name and phone number, when there is
+        /// no contact record for them. It becomes the first line of the technical description and
+        /// can be combined with ContactId. Blank values are ignored.
+        /// </summary>
+        public string? ContactInfo { get; set; }
 
         public string? StateId { get; set; }
 
@@ -94,7 +102,7 @@
                 SerialnumberIds = request.SerialnumberIds?.ToList(),
                 ShippingAddressId = request.ShippingAddressId,
                 TeamId = request.TeamId,
-                TechnicalDescription = request.TechnicalDescription,
+                TechnicalDescription = BuildTechnicalDescription(request),
                 UseActivityDescriptionForInvoicing = _Config.UseActivityDescriptionForInvoicing,
                 UseCustomerDescriptionOfTheActivityFromTicket = _Config.CustomerDescriptionOfTheActivityFromTicket,
                 TransferCustomerDescriptionOfActivityFromTicket = _Config.TransferCustomerNoteOfActivityFromTicketWhenCreatingTicket,
@@ -103,5 +111,19 @@
             // The master-data handler's TicketResult is passed back unchanged.
             return newTicketId;
         }
+
+        /// <summary>
+        /// Puts ContactInfo on a line above the technical description. Without ContactInfo the
+        /// technical description is returned exactly as the caller sent it.
+        /// </summary>
+        private static string? BuildTechnicalDescription(SMTicketPostCommand request)
+        {
+            if (string.IsNullOrWhiteSpace(request.ContactInfo)) return request.TechnicalDescription;
+
+            var contactLine = $"Contact: {request.ContactInfo.Trim()}";
+            if (string.IsNullOrWhiteSpace(request.TechnicalDescription)) return contactLine;
+
+            return contactLine + Environment.NewLine + request.TechnicalDescription;
+        }
     }
 }
